The coin and cherry counts on the spinner screen go stale while the screen is open. They are written at setup, after a charged spin and when a coin or cherry prize is collected, and at no other time. A player who is short on a spin, is sent to the impulse store and buys cherries comes back to the old number. The counts should catch up with the inventory by themselves within about a second, without animating when nothing has changed. They must not give away a prize before the player collects it.

The HUD items on this screen are manual: they show whatever was last passed to `SetValue` and nothing more. Setup writes both counts once without animation. `PurchaseSpin` writes one of them after a charge, and the prize window's callback writes one of them when a coin or cherry prize is collected. Between those moments the numbers are only a snapshot.

The place where this hurts most is the branch of `OnSpinClick` that handles a player who cannot pay. It calls `ShowImpulseCherryStore` with the amount needed, and that is the end of its work. The call takes no callback and its result is not used, so the view never learns whether anything was bought. The screen sends the player off to get currency and then fails to show that the currency has arrived.

Take a player with 3 tokens facing a spin cost of 10. The HUD says 3, the click opens the store, and the player buys 50. The inventory now holds 53, but under the present code the cherry item still reads 3. It stays there until the next spin is charged, when it jumps straight to 43. With the new code the next refresh finds 53 against a shown 3 and animates the item to 53, and the following spin then takes it down to 43.

The narrowest fix would be to refresh once when the store closes. That needs a completion callback on the store call, and nothing at this call suggests there is one. Adding it would mean changing the lobby controller for the sake of one caller. It would also cover only this one route, while any other grant that lands with the spinner open would still be missed. An inventory change event would be the cleanest source, but I would have to check whether one exists, and I don't want this to depend on it.

So I let the view look for itself. `Update` already runs every frame to tick the controller, and there is a private `timeToTextUpdate` field set to `1f` which `Update` does not count down. A one second countdown fits that shape. I replace the field with an interval constant and a countdown named for the HUD, because its job is now the counts and not text in general. Two inventory lookups a second should be a trivial cost, and a delay of up to a second is acceptable for a balance display.

Polling must not call `SetValue` blindly. An animated write of an unchanged number may still play the currency pop, and a pop every second on an idle screen would be worse than the stale count. The view therefore remembers what it last gave each item, in `shownCoinCount` and `shownCherryCount`, and only writes when the inventory differs. With 500 coins shown and 500 held, the refresh does nothing at all.

The less obvious hazard is the spin itself. `StartSpinning` grants the reward at once, before the strip has stopped, and the player is only meant to see it in the prize window. Suppose the HUD shows 500 coins and the spin is going to land on 500 cash. The inventory holds 1000 as soon as the spin starts. Today the HUD stays at 500 until collection, simply because nobody looks. A naive poll would show 1000 while the wheel is still turning and spoil the result.

That is why the refresh has to be held. `isHudHeld` goes up in `StartSpin` before the controller is started, and comes down in the prize callback right after the won currency has been shown. In the example the coins stay at 500 for the whole spin and go to 1000 when the player collects, just as now. I set the flag before calling `StartSpinning` so that the grant can never fall in a gap where a refresh is still allowed. Releasing it at collection, and not when the wheel stops, matters as well, because the prize window is still open at that point.

Holding has a small side effect. If the player buys coins and then clicks spin inside the same second, the coin item could be frozen at its old value for the whole spin. To avoid that, `StartSpin` does one refresh just before it takes the hold. The currency that was just charged has already been written by then, so it compares equal and does not animate a second time. Only a count that really lagged behind moves.

After collection the countdown carries on from wherever it stood. If the other currency changed in the meantime, it is picked up within a second of the release. A prize that is neither cash nor tokens writes nothing to either item, as today, but the hold must still be released for it. The release therefore sits outside the choice of currency, where every prize reaches it.

Remembering the shown value only works if every write records it. At present the mapping from item name to HUD item is spelled out three times, in setup, in `PurchaseSpin` and in the prize callback. If one of those forgot to record its value, the next refresh would animate a number the player had already seen settle. I bring them together in `ShowHudQuantity`, which reads the quantity, writes it to the matching item and stores it. Any other item name falls through, so a respin currency without a HUD item is still charged with no visual update. Setup still writes coins first and then cherries, without animation.

The remembered values are `long`. The quantities are used here through `var`, so I have not pinned their exact type, but they are probably whole numbers, and a plain integer widens to `long` without a cast. The fresh quantity goes to `SetValue` in its own type, so that call compiles as it does now. The public surface is unchanged: the spinner window goes on calling `Setup` with its spinner reference, and the controller still gets the same end callback.

The countdown uses `Time.deltaTime`, the same clock the controller is ticked with. If something stops game time while a store is open, the refresh waits and catches up once time moves again, which is when the player is back on the screen anyway. The first refresh comes a second after the component starts ticking, and since setup has just written both counts it normally finds nothing to do.

A test should pin these behaviours with a fake inventory. A token balance raised from 3 to 53 while idle must reach the cherry item once the interval has elapsed, and must be written exactly once however many intervals follow. An unchanged balance must cause no `SetValue` call after setup. With a spin running and 500 cash granted, the coin item must keep its old value across several intervals and change only when the prize callback fires. A prize that is neither coins nor cherries must also lift the hold, which a later balance change can prove. Finally, a coin balance changed right before the spin click must show before the hold begins.

@@ -34,7 +34,15 @@
 
 	private string backgroundImagePath = "Resources/Sprites/Spinners/SPINNER-background.png";
 
-	private float timeToTextUpdate = 1f;
+	private const float HudRefreshInterval = 1f;
+
+	private float timeToHudRefresh = HudRefreshInterval;
+	// Quantities last given to the HUD items, so a refresh only touches a count that has changed.
+	private long shownCoinCount;
+	private long shownCherryCount;
+	// True from the start of a spin until its prize is collected. The reward is in the inventory
+	// during that time, so showing the live counts would give the result away.
+	private bool isHudHeld;
 	private InventoryController inventoryController;
 	private SpinnerController spinnerController;
 	private List<SpinnerTile> tiles;
@@ -50,10 +58,8 @@
 		inventoryController = BingoPop.Get().Inventory;
 		tiles = new List<SpinnerTile>();
 
-		var coinCount = inventoryController.QuantityOfItem("cash");
-		coinsHudItemView.SetValue(coinCount, animate: false);
-		var cherryCount = inventoryController.QuantityOfItem("tokens");
-		cherriesHudItemView.SetValue(cherryCount, animate: false);
+		ShowHudQuantity("cash", animate: false);
+		ShowHudQuantity("tokens", animate: false);
 
 		Populate();
 
@@ -99,19 +105,9 @@
 		{
 			inventoryController.Transaction(spinnerController.Data.respinCurrency, -spinCost, "spinner_purchase", "spinner_purchase");
 
-			// Animate coins
-			var quantity = inventoryController.QuantityOfItem(spinnerController.Data.respinCurrency);
-			// Only the tokens and cash HUD items are animated; any other respin currency is
-			// charged without a HUD update.
-			switch (spinnerController.Data.respinCurrency)
-			{
-				case "tokens":
-					cherriesHudItemView.SetValue(quantity, animate: true);
-					break;
-				case "cash":
-					coinsHudItemView.SetValue(quantity, animate: true);
-					break;
-			}
+			// Animate the charge. Only tokens and cash have a HUD item; any other respin currency
+			// is charged without a HUD update.
+			ShowHudQuantity(spinnerController.Data.respinCurrency, animate: true);
 		}
 		// The count goes up for free spins too, so the next cost is looked up with the new count.
 		spinnerController.PurchasedSpinCount++;
@@ -130,12 +126,19 @@
 			// PurchaseSpin did not change the count on failure, so this is the same cost it
 			// rejected.
 			var currencyNeeded = spinnerController.Data.GetSpinCost(spinnerController.PurchasedSpinCount);
+			// Nothing is handed back from the store here; currency bought there reaches the HUD
+			// through the regular refresh in Update.
 			BingoPop.Get().lobbyController.ShowImpulseCherryStore(currencyNeeded);
 		}
 	}
 
 	private void StartSpin()
 	{
+		// StartSpinning grants the reward at once, so the counts are brought up to date now and
+		// then held until the prize is collected.
+		RefreshStaleHud();
+		isHudHeld = true;
+
 		// Buttons stay disabled until the prize window is closed.
 		SetButtonsEnabled(false);
 		spinnerController.StartSpinning();
@@ -161,17 +164,9 @@
 		var controller = RewardScreenView.InstantiateWindowView(items, RewardScreenView.ScreenType.Spinner);
 		controller.Setup(() =>
 		{
-			switch (selectedPrize.ItemName)
-			{
-				case "tokens":
-					var cherryCount = inventoryController.QuantityOfItem(selectedPrize.ItemName);
-					cherriesHudItemView.SetValue(cherryCount, animate: true);
-					break;
-				case "cash":
-					var coinCount = inventoryController.QuantityOfItem(selectedPrize.ItemName);
-					coinsHudItemView.SetValue(coinCount, animate: true);
-					break;
-			}
+			ShowHudQuantity(selectedPrize.ItemName, animate: true);
+			// The prize is no longer a secret, so the counts may follow the inventory again.
+			isHudHeld = false;
 			BingoPop.Get().audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnSpinnerPrizeCollect);
 			OnHidePrizeCollectionView();
 		});
@@ -209,6 +204,58 @@
 		{
 			// The controller is not a MonoBehaviour, so it only advances when ticked from here.
 			spinnerController.Update(Time.deltaTime);
+			TickHudRefresh(Time.deltaTime);
+		}
+	}
+
+	private void TickHudRefresh(float deltaTime)
+	{
+		if (isHudHeld)
+		{
+			return;
+		}
+
+		timeToHudRefresh -= deltaTime;
+		if (timeToHudRefresh > 0f)
+		{
+			return;
+		}
+
+		timeToHudRefresh = HudRefreshInterval;
+		RefreshStaleHud();
+	}
+
+	private void RefreshStaleHud()
+	{
+		// An animated SetValue may show a currency pop even for the same number, so only counts
+		// that differ from the inventory are written.
+		if (inventoryController.QuantityOfItem("cash") != shownCoinCount)
+		{
+			ShowHudQuantity("cash", animate: true);
+		}
+
+		if (inventoryController.QuantityOfItem("tokens") != shownCherryCount)
+		{
+			ShowHudQuantity("tokens", animate: true);
+		}
+	}
+
+	private void ShowHudQuantity(string itemName, bool animate)
+	{
+		// Every HUD write goes through here so the shown counts stay in step with the HUD items.
+		// Items without a HUD item are ignored.
+		switch (itemName)
+		{
+			case "tokens":
+				var cherryCount = inventoryController.QuantityOfItem(itemName);
+				cherriesHudItemView.SetValue(cherryCount, animate: animate);
+				shownCherryCount = cherryCount;
+				break;
+			case "cash":
+				var coinCount = inventoryController.QuantityOfItem(itemName);
+				coinsHudItemView.SetValue(coinCount, animate: animate);
+				shownCoinCount = coinCount;
+				break;
 		}
 	}
 
